While the city is open, the client asks the server for its version and DB constants only when a repeating timer comes round. A player who puts the game in the background for an hour and returns can play on against an outdated asset version until that timer next fires. On return to the foreground, the city should make the same check straight away if the last version answer is at least CheckAssetTime seconds old. If the player returns while the city is still loading, the check should wait until it has opened. Short absences should send nothing extra, and the regular timed check should stay as it is.

The city learns about a new asset version in one way only. Awake starts a repeating call to RepeatCheckAssetVersion with CheckAssetTime as both delay and interval, and that method sends the version query and the DB-constant query. When the answer arrives, OnGetClientVersion compares its assetversion with serverAssetVersion and opens the restart prompt if they differ. Nothing here reacts to the application leaving or regaining the foreground, so the timer alone decides how soon a returning player finds out.

That matters because InvokeRepeating counts game time, and on a phone game time does not move forward while the application is suspended. Say CheckAssetTime is 600, an answer came at 12:00:00, the player leaves at 12:04:00 and returns at 13:04:00. The timer still has roughly 360 seconds of play to go, so the query leaves at about 13:10:00, although the last answer is already more than an hour old. A long absence is also when a new asset version is most likely to have appeared.

What I want to measure is the age of the last answer, not the length of the absence. Someone who plays eight minutes after an answer and is then away for five holds thirteen-minute-old information, yet an absence test against a ten-minute limit would let that pass. So OnGetClientVersion notes the time whenever an answer arrives, matching or not, and Awake sets a starting value so a fresh stage counts as up to date. Measuring from the answer instead of the send also means that a query lost on the way does not pass for a successful check.

For the clock I take DateTime.UtcNow. Unity's own time values are a poor fit, since the gap I need to see is the suspended period, and whether realtimeSinceStartup covers it depends on the platform. UTC also keeps time zone and daylight saving changes out of the sum. The remaining weakness is that a player can set the device clock back, which makes the age negative. I treat that as out of date: one additional query is cheap, and its answer sets a sane mark again. Without that case, the early check could stay silent until the clock caught up.

With the numbers above, the return at 13:04:00 gives an age of 3840 seconds, which is not below 600, so both queries go out at once. If the player is back at 12:04:30 instead, the age is 270 seconds and nothing is sent, just as today. An age of exactly 600 counts as due. Reusing CheckAssetTime as the limit avoids a second setting and keeps the meaning simple: the answer is stale once it is as old as the interval the game already works with.

I considered cancelling and restarting the repeating call after an early check, so that a timed one would not follow shortly behind. I decided against it. Right after a return the connection may well be down, and if the early query is lost, a restarted timer would postpone the next attempt to a full interval later, which is worse than the present behaviour. With the timer untouched, the worst case is what happens now, and the price is an occasional pair of queries close together. How the senders behave on a dropped connection still has to be checked, but the design does not depend on it.

Loading needs its own rule. OnPreRun requests windows over several frames, then calls OnStartCity and closes the enter-game window, and a restart prompt caused by the early check should not land in the middle of that. The foreground handler therefore does nothing until the city has opened, and the end of OnPreRun runs the same age test itself. No separate pending flag is needed: if the player was away long enough during loading, the answer is stale by then and the query goes out; after an ordinary load the age is far below any sensible interval and nothing happens.

Two smaller points follow from this. A CityStage object that is not the one held in inst should stay quiet, so the shared age test returns early when inst is not this. Unity may also deliver a pause message with false around startup; the opened flag and the age test both make that harmless. Stage probably has no OnApplicationPause of its own, but that is worth confirming, because a method of that name here would hide it.

RepeatCheckAssetVersion keeps its name and body, because the timer finds it by string, and the early path simply calls it. That sends the DB-constant query too, which is right, as those values age during an absence just like the version. The comment in Awake says the first check comes one interval after Awake; that now holds only for the timed check, so its wording has to change, and the header should mention the new trigger. OnStartCity stays a plain static Action, which matters because DungeonCreatMgr assigns it.

A test should pin the limit from both sides: a return with an answer younger than CheckAssetTime sends nothing, and one at or above it sends both queries once. It should also cover a return before the city has opened, expecting no query until OnPreRun finishes, and a clock set back, expecting a query. A last case should confirm that going into the background sends nothing by itself and that the timed check still fires when it did before.

@@ -4,7 +4,8 @@
  * DB-constant queries. When a handled reply carries an asset version that differs from
  * ClientVersionMgr.serverAssetVersion, a prompt is shown whose action is processExitGame. On
  * pre-run it requests a set of windows one frame apart, then raises OnStartCity and closes the
- * enter-game window.
+ * enter-game window. Returning from the background, or reaching the end of pre-run, sends the same
+ * queries ahead of the timer when the last version answer is at least CheckAssetTime seconds old.
  */
 #define MJ_DEBUG
 using UnityEngine;
@@ -15,6 +16,11 @@
 {
     public static CityStage inst;
     public static Action OnStartCity;
+
+    // UTC time of the last version answer, or of Awake while no answer has come yet.
+    private DateTime lastVersionAnswerTime;
+    // Set at the end of pre-run, once the enter-game window has been closed.
+    private bool cityOpened = false;
 
 	protected override void Awake()
 	{
@@ -28,10 +34,12 @@
         base.Awake();
         inst = this;
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(241, 3, OnGetClientVersion, true);
-        // The delay and the interval are both CheckAssetTime seconds, so the first check comes one
-        // interval after Awake. The method is looked up by its name string, so renaming
+        // The delay and the interval are both CheckAssetTime seconds, so the first timed check comes
+        // one interval after Awake. The method is looked up by its name string, so renaming
         // RepeatCheckAssetVersion stops the timer.
         InvokeRepeating("RepeatCheckAssetVersion", PluginSingleton<GeneralDefine>.Instance.CheckAssetTime, PluginSingleton<GeneralDefine>.Instance.CheckAssetTime);
+        // A fresh stage counts as up to date, so entering the city sends nothing extra.
+        lastVersionAnswerTime = DateTime.UtcNow;
     }
 
     protected void Update()
@@ -43,6 +51,36 @@
     {
         Singleton<ClientVersionMgr>.Instance.Send_CheckClientVersion();
         Singleton<ServerConstMgr>.Instance.Send_QueryDBConst();
+    }
+
+    void OnApplicationPause(bool _paused)
+    {
+        // Unity passes true on the way to the background and false on the way back. Before the city
+        // has opened nothing is sent here, because OnPreRun makes the same check when it ends.
+        if (_paused || !cityOpened)
+        {
+            return;
+        }
+        CheckAssetVersionIfStale();
+    }
+
+    // Sends the queries ahead of the timer. The timer itself is left running, so a query lost on a
+    // broken connection is still followed by the next timed one.
+    private void CheckAssetVersionIfStale()
+    {
+        // Only the instance kept in inst sends queries.
+        if (inst != this || !IsVersionAnswerStale())
+        {
+            return;
+        }
+        RepeatCheckAssetVersion();
+    }
+
+    private bool IsVersionAnswerStale()
+    {
+        double age = (DateTime.UtcNow - lastVersionAnswerTime).TotalSeconds;
+        // A negative age means the device clock was set back, so the real age is unknown.
+        return age < 0 || age >= PluginSingleton<GeneralDefine>.Instance.CheckAssetTime;
     }
 
     protected override IEnumerator OnPreRun()
@@ -67,6 +105,9 @@
         WindowManager.Instance.GetWindow("BagWindow");
         OnStartCity();
         BaseWindowWrapper<EnterGameWindow>.Close();
+        cityOpened = true;
+        // Covers a return from the background that happened while the windows were being requested.
+        CheckAssetVersionIfStale();
     }
 
     protected override void OnDestroy()
@@ -82,6 +123,8 @@
     void OnGetClientVersion(CrystalNetClient.NetworkPacket _msg)
     {
         c2a.R_ClientVersion.data recData = _msg.GetPacketData<c2a.R_ClientVersion.data>();
+        // Any answer counts, whether or not the version matches.
+        lastVersionAnswerTime = DateTime.UtcNow;
         if (!recData.assetversion.Equals(Singleton<ClientVersionMgr>.Instance.serverAssetVersion))
         {
             BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("WaringRestart"), Singleton<ThirdPlatformMgr>.Instance.processExitGame, null, false);
